A handler registered for queued delivery can still be called after it has been removed. Removing it only stops future notifications: calls that were already waiting in the queue run on the next update, possibly on an object that has been torn down.

Once a handler has been fully removed for an event code, its waiting calls for that code should never run, even when the handler removes itself while it is being called. Calls waiting for other handlers or other codes must still run in their original order, and existing callers must keep working unchanged.

A handler in the queued table is not called by the notify method. `NotifyListenerHasChange` wraps it in a closure and appends that closure to `AsyncThreadAction`, and the private `UpdateAction` later runs the entry at index 0. So there is a gap between the notification and the call, and the program can do anything in that gap, including removing the handler.

The private `RemoveListener` methods only touch the list stored under the event code. They call `listDelegate.Remove` and then look at whether the list is empty, but they never look at `AsyncThreadAction`. A closure that was queued a moment earlier therefore survives the removal and still calls the handler. For a panel that unregisters while it is being closed, that probably means a callback into an object that no longer expects one.

The cause is that the queue holds plain `Action` values. The lambda `() => selfEvent()` captures the handler, but nothing outside the lambda can ask which handler or which event code it belongs to. Even if `RemoveListener` wanted to clean up, it would have nothing to compare against. The queue entry has to carry the event code and the handler next to the call itself.

I do that with a small private class, `PendingAction`, which stores `ConstCode`, `Handler` as a `Delegate`, and `Call` as the closure that runs today. The two overloads queue different delegate types, `UserInfoChangeDelegate` and `Action<T>`, and `Delegate` is the common base that lets both sit in one list. Keeping one list matters, because it is what preserves arrival order across all codes and argument types.

The alternative is to leave the queue alone and have each closure check, when it runs, whether its handler is still registered. That looks smaller, but it gives the wrong answer when a handler is removed and then added again before the next update: the old call would find the handler registered and run, although it was queued for the earlier registration. Discarding at removal time has no such ambiguity, and it also releases the captured handler and argument straight away.

`RemovePendingAction` does the discarding with `RemoveAll`, matching on both the code and the handler. `RemoveAll` keeps the relative order of what remains, so other handlers see no difference. The comparison uses `==` on two `Delegate` references, which compares target and method rather than object identity. This is needed because passing a method group such as `OnFinishUserInfo` to an add and later to a remove normally creates two separate delegate objects.

Take a handler `OnDone` registered for queued delivery on code 3001, with two notifications and then a removal before the next update. Under the present lines the queue holds two closures, the removal leaves both of them there, and `OnDone` runs twice afterwards. Under the new lines the removal empties the queue of both entries, so `UpdateAction` finds a count of 0, returns false and calls nothing. If another handler's entry for code 3001 sits between those two, it stays and runs.

The second example is a handler that removes itself the first time it is called, again with two notifications waiting. Today it runs twice, because the second closure is unaffected by the removal made in the first call. With the change, the removal inside the first call discards both the entry being run and the one behind it, so the handler runs once.

That case forces a change in `UpdateAction` as well. At present it calls `AsyncThreadAction[0]()` and afterwards removes whatever is at index 0. If the call itself can shrink the queue, index 0 may by then hold somebody else's entry, which would be lost without ever running, or the queue may be empty, in which case the index throws. So I keep the entry in a local variable, call it, and then remove that same object. `PendingAction` does not override equality, so `Remove` matches by reference and simply does nothing if the entry has already gone.

Removal stays after the call on purpose. The comment in `UpdateAction` says that an action that throws stays at the head, and the new order of statements keeps that. There is one useful consequence: removing a handler whose entry keeps throwing now also clears that entry, where today it would stay at the head. If a handler removes itself and then throws, its entry is already gone and is not retried, which fits the rule that a removed handler is not called.

I drop the null check around the head entry. Both notify methods always add a newly created `PendingAction`, so the head cannot be null. The old check would not have helped anyway, since a null head would be neither run nor removed and the method would still return true.

The generic removal needs one extra condition. `listDelegate.Remove(handler)` takes out a single occurrence, and that list can probably hold the same `Action<T>` more than once, which is worth confirming in the generic add method. If one registration remains, the handler is still a listener and its waiting calls should stay, so I only discard when `listDelegate.Contains(handler)` is false afterwards. With two registrations and one notification carrying the value 5, two entries wait; the first removal leaves both, and the second discards both. Matching single entries to single registrations would need an identity per registration, which is more than this problem calls for.

Both private methods also serve the table of immediate handlers, so the discard is guarded by `map == m_AsyncListenerMap`, the same test that the notify methods use to choose the mode. Without it, removing the immediate registration of a handler that is still registered for queued delivery could throw away calls that are still wanted. No public signature changes. Panels elsewhere in the program pass `UpdateSujectsBooks` for code 1001 and `OnFinishUserInfo` for code 1201 with no mode argument, so they probably use immediate delivery and keep the behaviour they have.

The queue has no locking around it in these lines, and I leave it so. `RemoveListener` now also modifies that list, so it still has to be checked that removals and updates happen on the same thread. Tests should pin down five things: a removed handler does not run from the queue, entries for other handlers and other codes keep their order, a handler that removes itself runs once without costing its neighbour a call, a handler with one registration left keeps its entries, and a handler removed and then added again only receives notifications sent after it was added again.

@@ -2,8 +2,9 @@
  * Keeps two tables that map an int event code to a list of handlers, and dispatches notifications
  * through them. Handlers added with isListenAsyncThread false are called inside the notify call.
  * Handlers added with true are wrapped in closures that capture the argument and appended to a
- * pending list, which only UpdateAction drains, oldest first. Notify and Remove check both tables,
- * so one handler registered both ways runs once now and once later. A code's list is created on
+ * pending list, which UpdateAction drains, oldest first. Once a handler is no longer registered
+ * for a code, its calls still waiting in that list are discarded. Notify and Remove check both
+ * tables, so one handler registered both ways runs once now and once later. A code's list is created on
  * the first add and dropped when its last handler is removed, so notifying a code with no handlers
  * does nothing.
  */
@@ -34,9 +35,42 @@
 
     /// <summary>
     /// Pending calls in arrival order; the notify methods add entries, and they are consumed one at
-    /// a time from index 0.
-    /// </summary>
-    private List<Action> AsyncThreadAction = new List<Action>(); 
+    /// a time from index 0. Removing a listener discards its entries wherever they are.
+    /// </summary>
+    private List<PendingAction> AsyncThreadAction = new List<PendingAction>();
+
+    /// <summary>
+    /// One queued call, together with the event code and the handler it was queued for, so that it
+    /// can be found again when the handler is removed.
+    /// </summary>
+    private class PendingAction
+    {
+        public readonly int ConstCode;
+
+        /// <summary>
+        /// The registered handler, either an Action&lt;T&gt; or a UserInfoChangeDelegate.
+        /// </summary>
+        public readonly Delegate Handler;
+
+        /// <summary>
+        /// Calls the handler with the argument captured at notify time.
+        /// </summary>
+        public readonly Action Call;
+
+        public PendingAction(int constCode, Delegate handler, Action call)
+        {
+            ConstCode = constCode;
+            Handler = handler;
+            Call = call;
+        }
+
+        public bool BelongsTo(int constCode, Delegate handler)
+        {
+            // Delegate equality compares target and method, so a second delegate created from the
+            // same method matches too.
+            return ConstCode == constCode && Handler == handler;
+        }
+    }
 
     
 
@@ -67,21 +101,30 @@
         if (AsyncThreadAction.Count <= 0)
             return false;
 
-        if ((AsyncThreadAction[0] != null))
-        {
-            
-            AsyncThreadAction[0]();
-
-            //既然已经执行了，那么在队列中把它移除
-            AsyncThreadAction.Remove(AsyncThreadAction[0]);
-            
-        }
+        PendingAction pending = AsyncThreadAction[0];
+        pending.Call();
+
+        //既然已经执行了，那么在队列中把它移除
+        // The handler may have removed itself during the call, which already discarded this entry,
+        // so remove this very object and not whatever is at index 0 by now.
+        AsyncThreadAction.Remove(pending);
 
         if (AsyncThreadAction.Count <= 0)
             return false;
 
         return true;
 
+    }
+
+    /// <summary>
+    /// 丢弃某个监听回调尚未执行的action
+    /// </summary>
+    /// <param name="constCode">事件常量</param>
+    /// <param name="handler">已移除的监听事件回调</param>
+    private void RemovePendingAction(int constCode, Delegate handler)
+    {
+        // RemoveAll keeps the order of the entries that stay.
+        AsyncThreadAction.RemoveAll(pending => pending.BelongsTo(constCode, handler));
     }
 
     /// <summary>
@@ -208,6 +251,11 @@
         if (listDelegate.Contains(changeCallback))
         {
             listDelegate.Remove(changeCallback);
+            // Calls queued before the removal must not reach the handler any more.
+            if (map == m_AsyncListenerMap)
+            {
+                RemovePendingAction(constCode, changeCallback);
+            }
             // Removing the last handler drops the code, so later notifies skip it through their
             // ContainsKey check.
             if (listDelegate.Count <= 0)
@@ -231,6 +279,12 @@
         if (listDelegate.Contains(handler))
         {
             listDelegate.Remove(handler);
+            // The same handler can be registered more than once; its queued calls are discarded
+            // only when the last of those registrations is gone.
+            if (map == m_AsyncListenerMap && !listDelegate.Contains(handler))
+            {
+                RemovePendingAction(constCode, handler);
+            }
             if (listDelegate.Count <= 0)
             {
                 map.Remove(constCode);
@@ -288,7 +342,7 @@
                 // in a closure and left for UpdateAction; otherwise it runs now, inside this loop.
                 if (map == m_AsyncListenerMap)
                 {
-                    AsyncThreadAction.Add( () => selfEvent());
+                    AsyncThreadAction.Add(new PendingAction(constCode, selfEvent, () => selfEvent()));
                     
                 }
                 else
@@ -320,7 +374,7 @@
 
                     // arg1 is captured along with the handler, so the queued call later receives
                     // the value given at notify time.
-                    AsyncThreadAction.Add(() => selfEvent(arg1));
+                    AsyncThreadAction.Add(new PendingAction(constCode, selfEvent, () => selfEvent(arg1)));
                 }
                 else
                 {
